The time-zone test does not really check what its own comment claims. The comment describes a -99 setting as "the phone's own zone at that instant", but the only zone the test uses is India's, which has no summer time. A setting that used today's local offset instead of the game's own would still pass, and so would a fixed setting that picked up the phone's summer-time shift. The test should run in zones that observe summer time, in both hemispheres and at a half-hour offset, so these mistakes show up. The current cases should stay.

Today `TimeZoneSettingShiftsGameTimes` takes a single `timezone` value and always runs with TZ set to Asia/Kolkata. It builds a `Setting`, expects 5.5 for -99 and the value itself otherwise, and checks two things at `Noon`: `GetBaseOffset` and `Noon.WithSettingOffset(setting)`. The `finally` block sets TZ back to Etc/UTC and clears the cached zone data.

The weakness comes from the zone chosen. India stays at +5:30 all year, so for -99 the offset "at that instant" and the offset "right now" are the same number. If `GetBaseOffset` looked up the local offset for `DateTime.Now` instead of for the date it is given, the -99 row would still give 5.5. The same blindness covers fixed settings. If a fixed setting of 5 somehow picked up the local summer-time shift (offset minus base offset), Kolkata would add zero, so the test would still see 5. The data cannot tell right from wrong on the very property the comment names.

The test also runs at `Noon`, which is tomorrow at midday UTC. Its month depends on the day the suite runs, so even in a zone with summer time, a case built on `Noon` would only sometimes cross a summer-time boundary. A test that can only fail in certain months is no protection. I need fixed instants. Mid-January and mid-July at noon UTC sit well away from any changeover, and they fall on opposite sides of summer time in both hemispheres. I will keep them as `January` and `July` statics next to `Noon` and `Early`, with `DateTimeKind.Utc` like `Noon`. The date helpers then see the same kind of value as before, and the instant is pinned to a single UTC moment. The year is 2030, a plain future year. The summer-time rules used are the current ones for the United States (second Sunday of March to first Sunday of November) and for South Australia (first Sunday of October to first Sunday of April). Under those rules January 15 and July 15 each fall firmly inside one regime.

The theory grows to four parameters: the zone to run under, the setting value, which instant to use, and the expected offset in hours as a double. The instant parameter is a month number. Zero keeps `Noon`, so the three existing rows (Kolkata with 5, -4 and -99 at `Noon`) stay exactly the checks they are now, and 1 and 7 pick the fixed instants. I add a -99 row for Kolkata in July to record that a zone without summer time gives 5.5 all year. I add New York rows where -99 gives -5.0 in January and -4.0 in July. Fixed 5 in July and fixed -4 in January under New York must stay 5.0 and -4.0, which shows a fixed setting ignores the phone's summer time. Adelaide rows give 10.5 in January and 9.5 in July, so a half-hour zone that also shifts is covered. The expected values are literals, not computed through `TimeZoneInfo`, so the test does not repeat whatever lookup the app uses.

Take an example. Suppose `GetBaseOffset` used the current offset and the suite ran in January. New York, -99, July would then return -5 where the new row expects -4, and the test fails. The existing Kolkata -99 row returns 5.5 under both the faulty and the correct code, which is the gap. Under a correct implementation the July New York row gives -4.0 for `GetBaseOffset`, and `July.WithSettingOffset(setting)` gives July noon UTC minus four hours, 08:00, which equals `instant.AddHours(offset)`.

The expected values are written with decimal points (5.0, -4.0 and so on). The offset parameter is a double, and I do not want to rely on the runner turning int literals into doubles. Offsets of 10.5, 9.5 and 5.5 are exact in binary, so the equality checks stay exact, as they already were for 5.5.

Setting the zone, clearing the cache and restoring it now belongs in a small static helper next to `G` and `Listing`. It takes a zone and an `Action`, sets TZ, calls `TimeZoneInfo.ClearCachedData`, runs the check inside `try`, and in `finally` sets TZ back to Etc/UTC and clears the cache again. This is the same restore the test has today, moved rather than changed. The test's comment says other tests expect UTC after this one, so restoring to anything else is not part of this task. The comment about `ClearCachedData` and the restore moves onto the helper so it stays true where the code now lives.

I considered keeping the body inline with a loop over zones inside one fact. A theory row per zone, month and setting gives each combination its own name in the results, which matches how the file writes its other table tests (`GamesLockPastTheirSportsLockdownDays` and the game filter theory). I also considered computing the expected offset from `TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(instant)`. That would make the test agree with any implementation that calls the same API with the same mistake about which instant to use, so literals are better.

The edge cases are around the instants. Both are far from any changeover, so a rule change of a week or so would not move them. The instant selector only recognises 0, 1 and anything else as July, and the rows only use 0, 1 and 7. The existing comment inside the test about timezone 5 turning Noon into 17:00 still holds for the Kolkata `Noon` row, and I keep it in spirit in the assertion comment. The -99 comment now says which offset is meant: the one at the instant passed in.

The class header lists what the file checks. Its "time-zone offsets" entry becomes more specific: fixed settings and the phone's own zone, across summer time. The header, the new statics, the helper and the reshaped theory are the only places touched. No other test reads the new statics or the helper, and the game filter cases still use `Noon` and `Early` as before.

What the test pins down afterwards: a -99 setting follows the local zone's offset at the given instant, including summer time and half-hour offsets in either hemisphere. A fixed setting is exactly its own value whatever the local zone does. `WithSettingOffset` adds that same offset to the instant it is applied to.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's rules through services taken from a windowless AppRun: game and watch
- * filtering, sport lockdown days, time-zone offsets, channel text, sport data, sync timing,
+ * filtering, sport lockdown days, time-zone offsets (fixed and the phone's own, across summer
+ * time), channel text, sport data, sync timing,
  * subscription checks and upsell thresholds. One AppRun is built by the class fixture and shared
  * by every test, and each test's constructor resets statics before using it. Settings saved
  * through Save stay in that shared run, so each test sets the values it reads. The sync test
@@ -48,6 +49,12 @@
     static readonly DateTime Noon = DateTime.UtcNow.Date.AddDays(1).AddHours(12), Early = DateTime.UtcNow.AddMinutes(-90);
 
     /// <summary>
+    /// Fixed mid-January and mid-July noons (UTC), far from any summer-time change and on opposite
+    /// sides of it in both hemispheres: New York keeps summer time in July, Adelaide in January.
+    /// </summary>
+    static readonly DateTime January = new(2030, 1, 15, 12, 0, 0, DateTimeKind.Utc), July = new(2030, 7, 15, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Status defaults to 1; Listing's comment treats status 0 as not live.
     /// </summary>
     static Game G(int id, int sport, int comp, int home, int away, string channels, DateTime time, int status = 1) =>
@@ -61,6 +68,25 @@
         G(5, 1, 101, 1001, 1003, "2", Noon, status: 0), G(6, 3, 301, 3001, 3002, "3", DateTime.UtcNow.Date.AddMinutes(-1)),
         G(7, 4, 401, 4001, 4002, "6,140", Noon.AddHours(5)), G(8, 1, 101, 1003, 1004, "2", Early),
     };
+
+    /// <summary>
+    /// Runs check with TZ set to zone. ClearCachedData makes TimeZoneInfo.Local re-read TZ. The
+    /// finally block restores UTC so later tests don't see the shifted zone.
+    /// </summary>
+    static void InZone(string zone, Action check)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", "Etc/UTC");
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 
     /// <summary>
     /// Expected IDs are in start-time order (8 Early, 1 Noon, 2 +1h, 3 +2h, 7 +5h), not listing
@@ -148,31 +174,32 @@
         Assert.True(AppInfo.Current.IsLocked(At(days)));
     }
 
-    [Theory]
-    [InlineData(5)]
-    [InlineData(-4)]
-    [InlineData(-99)] // the phone's own zone at that instant, here India's half-hour one
-    public void TimeZoneSettingShiftsGameTimes(int timezone)
+    /// <summary>
+    /// Month 0 runs at Noon, 1 at January and 7 at July. With -99 the setting follows the local
+    /// zone's offset at the instant given, so zones with summer time give different offsets in
+    /// January and July; a fixed setting is its own value whatever the local zone does.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Kolkata", 5, 0, 5.0)]
+    [InlineData("Asia/Kolkata", -4, 0, -4.0)]
+    [InlineData("Asia/Kolkata", -99, 0, 5.5)]        // the phone's own zone, here India's half-hour one
+    [InlineData("Asia/Kolkata", -99, 7, 5.5)]        // no summer time: the same all year
+    [InlineData("America/New_York", 5, 7, 5.0)]      // a fixed setting ignores the phone's summer time
+    [InlineData("America/New_York", -4, 1, -4.0)]
+    [InlineData("America/New_York", -99, 1, -5.0)]   // standard time in January
+    [InlineData("America/New_York", -99, 7, -4.0)]   // summer time in July
+    [InlineData("Australia/Adelaide", -99, 1, 10.5)] // southern summer time, on a half hour
+    [InlineData("Australia/Adelaide", -99, 7, 9.5)]
+    public void TimeZoneSettingShiftsGameTimes(string zone, int timezone, int month, double offset)
     {
         var setting = new Setting { Timezone = timezone };
-        // With -99 the setting follows the local zone, which TZ fixes to a +5:30 zone, so 5.5 is
-        // expected.
-        var offset = timezone == -99 ? 5.5 : timezone;
-        // ClearCachedData makes TimeZoneInfo.Local re-read TZ. The finally block restores UTC so
-        // later tests don't see the shifted zone.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-        TimeZoneInfo.ClearCachedData();
-        try
+        var instant = month == 0 ? Noon : month == 1 ? January : July;
+        InZone(zone, () =>
         {
-            Assert.Equal(offset, setting.GetBaseOffset(Noon));
+            Assert.Equal(offset, setting.GetBaseOffset(instant));
             // WithSettingOffset adds the offset in hours. With timezone 5, Noon becomes 17:00.
-            Assert.Equal(Noon.AddHours(offset), Noon.WithSettingOffset(setting));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", "Etc/UTC");
-            TimeZoneInfo.ClearCachedData();
-        }
+            Assert.Equal(instant.AddHours(offset), instant.WithSettingOffset(setting));
+        });
     }
 
     [Fact]
